The ending without a carrier is bare next to the landing. The plane levels out, slides to its hold point and boosts off at a steady size. The throttle jumps from 0.6 to 1 at the boost and stays at full from then on. The engine is never switched off, so the audio keeps roaring after the plane has left the screen, even once the results are showing. The carrier ending, by contrast, has a roll, a loop and an engine cut.

Give the space ending real beats:
- a victory roll,
- a short wind-up before the launch,
- a plane that shrinks as it recedes,
- an engine that fades and switches off when the cinematic ends.

The boost timing, the single whoosh, the title fade and the overall length stay as they are.

Without a carrier, `Apply` handles the whole ending in a dozen lines at its top and then returns. It fires the whoosh once at `BoostStart`. It lerps the plane from `_start` to `SpaceHold` over the first 2.5 s and levels the bank over the first second. It adds a Z pull of -45·k² during the boost. It sets `Throttle` to 0.6 before the boost and 1 after. It widens `CameraSize` towards 36, and the pose goes out with a literal `true` for the engine. Nothing in that branch ever touches `EngineOn`, so it keeps its initial `true`. `Throttle` holds at 1 from 2.5 s to `SpaceEnd` and beyond.

The mission controller pushes `Throttle` and `EngineOn` to the audio every frame while an outro exists. That includes the results screen after `Done`. So the space ending leaves the engine at full throttle indefinitely. The landing ending brings `Throttle` down to 0 and turns `EngineOn` false after `RolloutEnd`. That asymmetry is the concrete defect. The thin choreography is the other half: the landing gets a roll, a loop and a framed approach, while the space ending is just a slide and a straight-line shove.

I want the space path to have its own beats while keeping the fixed points callers and tests depend on. `BoostStart` (2.5), `BoostEnd` (4) and `SpaceEnd` (5) stay, so `Done`, `Title` and `Boosting` (which still reads 2.5 to 4.3) are unchanged. `Speed` is also unchanged, so `ExtraScroll` integrates exactly as before. The whoosh must remain a single call at `BoostStart`, because the tests collect whoosh times on a carrier-less outro. For that reason the victory roll stays silent rather than copying the landing's roll whoosh.

The new timeline has four beats:
- 0 to 1 s: level the bank, exactly as now, since the new `SpaceLevelEnd` is 1 and the smoothing window is the same.
- 1 to 2 s: a full victory roll of Tau, so the wings end level, just as the landing's full turn does.
- 2 to 2.5 s: a wind-up. The nose comes up to `WindUpPitch`, the throttle dips to 0.5, and the plane settles back by `Crouch` in +Z.
- 2.5 s onward: the boost. During the boost the crouch is taken back out by the factor (1 − k) while the existing -45·k² pull runs. After `BoostEnd` the throttle eases from 1 to 0 over the last second, and `EngineOn` becomes `t < SpaceEnd`.

The slide to `SpaceHold` now finishes by 2 s instead of 2.5 s, so the wind-up happens at rest.

Structurally, I turn `Apply` into a two-line dispatcher. It calls a space method or a landing method. The landing body stays exactly where it is and becomes the body of the landing method, which avoids any churn in that long chain. I considered keeping the space code inline under the `if`, but it now has four phases and its own locals. Sitting above the landing's deck and touch setup with an early `return`, it would bury the landing logic further. Two named methods make each ending readable on its own.

For depth I shrink the plane with `scale` from 1 down to `SpaceScale` between `BoostStart` and `SpaceEnd`. The camera is orthographic and only widens, so scaling is the one cue of the plane receding. `Pose` already takes a uniform scale for the deck landing, so this costs nothing new. I leave `CameraOffset` at zero for this path, as today. The boost is meant to carry the plane off the top of a fixed frame.

Pitch sign needs a check. The loop shows that positive pitch about `Vector3.Right` is nose-up: at pitch π the loop puts the plane 6 units above `Hold`, and it moves towards -Z first. So a positive `WindUpPitch` of 0.35 rad raises the nose. I keep it held through the boost so the launch reads as a climb-out. Roll is composed after pitch in `Pose`, and roll is 0 once the victory roll is over, so the two do not fight.

Worked example with `_start` (2, 0, 10) and bank 0.3, at t = 1.5.
- Today the slide factor is Smooth(0, 2.5, 1.5). The normalised position is 0.6, giving 0.36·1.8 = 0.648. The plane sits at (0.704, 0, 8.704), wings level, throttle 0.6.
- With the new lines the factor is Smooth(0, 2, 1.5) = 0.5625·1.5 = 0.84375. That puts the plane at (0.3125, 0, 8.3125). Roll is Tau·Smooth(1, 2, 1.5) = π, so it is inverted mid-roll, at throttle 0.8.

At t = 2.5:
- Today the plane is exactly at `SpaceHold`.
- Now it is at `SpaceHold` plus (0, 0, 1.2), nose up 0.35 rad. The whoosh fires here as before.

At t = 4.5:
- Today throttle is 1 with the engine on, at scale 1.
- Now throttle is Lerp(1, 0, Smooth(4, 5, 4.5)) = 0.5. Scale is Lerp(1, 0.45, Smooth(2.5, 5, 4.5)). That smooth value is 0.64·1.4 = 0.896, giving a scale of about 0.507.

On the first update where `Time` reaches 5, `Done` is true. `Apply` then runs with t ≥ 5, so `Throttle` is 0 and `EngineOn` is false. The double-to-float cast cannot pull a value at or above 5 back below 5, because 5 is exactly representable. Every later update keeps those values, so the results screen is silent.

Edge cases:
- `Skip` steps in 1/30 s frames and crosses every beat, so the whoosh still fires once and the final state is engine off.
The harness scales the delta by 20, so single steps of a third of a second can jump over a third of the victory roll. That only affects what gets drawn. The whoosh check is `>=`, and the final `EngineOn` depends only on t.
- The pose callback still gets exactly one call per `Apply`, so pose counts in tests do not change. Its engine flag now follows `EngineOn` instead of a literal `true`. The views will probably drop the exhaust on that last frame, which is what the landing already does.

The doc comments change with the code:
- The class summary describes the new space beats.
- `EngineOn` and `Throttle` document when they fall to off and zero on each path.
- The boost's Z-pull comment keeps its -11.25 and -45 figures, which are still exact for the pull term, and mentions the crouch alongside them.
- `SpaceHold` notes that the roll and the wind-up happen there.
The landing method gets its own doc comment naming its glide, roll, loop, approach and set-down. The dispatcher keeps the generic description.

A test on the carrier-less outro should pin down four things:
- There is exactly one whoosh, at `BoostStart`.
- `Throttle` is 1 throughout 2.5 to 4 s.
- `EngineOn` is true until the final update and false with `Throttle` at 0 once `Done`.
- At `VictoryRollEnd` the pose basis matches the level orientation up to floating-point error.

@@ -4,7 +4,9 @@
 namespace Stormbreak.Game.Presentation;
 
 /// Closing cinematic. With a carrier the plane eases down to the carrier's
-/// speed and sets down on its deck; without one it boosts off into space.
+/// speed and sets down on its deck; without one it levels out, throws a
+/// victory roll, winds up nose-high and boosts off into space, shrinking away
+/// while its engine fades out.
 /// This class only paces the beats and hands poses back to the caller.
 public sealed partial class Outro
 {
@@ -22,6 +24,11 @@
     private const float BoostStart = 2.5f;
     private const float BoostEnd = 4f;
     private const float SpaceEnd = 5f;
+    private const float SpaceLevelEnd = 1f;
+    private const float VictoryRollEnd = 2f;
+    private const float WindUpPitch = 0.35f;  // nose-up, the same sign the loop climbs with
+    private const float Crouch = 1.2f;        // how far the plane settles back before the boost
+    private const float SpaceScale = 0.45f;   // plane scale once it has boosted off
 
     private readonly Node3D _carrier;
     private readonly Vector3 _start;
@@ -53,7 +60,11 @@
     public float Letterbox => Mathf.Clamp((float)Time / 0.8f, 0f, 1f);
 
     public float CameraSize { get; private set; } = CombatSpace.OrthoSize;
+    /// Engine throttle for the audio. It falls to 0 after RolloutEnd on the deck, or
+    /// over the last second before SpaceEnd on the way out into space.
     public float Throttle { get; private set; } = 0.6f;
+    /// Goes false once the plane has rolled out on the deck (RolloutEnd) or has
+    /// vanished into space (SpaceEnd), so the engine stays silent over the results.
     public bool EngineOn { get; private set; } = true;
 
     public Outro(Node3D carrier, Vector3 playerStart, float playerBank, float scrollSpeed,
@@ -148,27 +159,70 @@
 
     private static readonly float LaneAngle = Mathf.DegToRad(9f);
     private static readonly Vector3 Hold = new(-1.3f, 0f, 8f);  // in line with the deck lane
-    private static readonly Vector3 SpaceHold = new(0f, 0f, 8f);
+    private static readonly Vector3 SpaceHold = new(0f, 0f, 8f);  // where the victory roll and wind-up happen
     private const float LoopRadius = 3f;
     private const float Rollout = 5f;
 
     /// Poses the plane, the camera and the engine for time t of the beats.
     private void Apply(float t)
     {
-        if (_carrier == null)
-        {
-            // Level out low over the field, then boost off the top of the screen.
-            if (t >= BoostStart && !_boosted) { _boosted = true; _whoosh(); }
-            float k = Mathf.Clamp((t - BoostStart) / (BoostEnd - BoostStart), 0f, 1f);
-            // The Z pull grows with k squared. For example, halfway through the boost (k 0.5) it
-            // is -11.25, and at the end it is -45.
-            var at = _start.Lerp(SpaceHold, Smooth(0f, BoostStart, t)) + new Vector3(0f, 0f, -45f * k * k);
-            _pose(Pose(at, 0f, 0f, _bank0 * (1f - Smooth(0f, 1f, t)), 1f), true);
-            Throttle = t < BoostStart ? 0.6f : 1f;
-            CameraSize = Mathf.Lerp(CombatSpace.OrthoSize, 36f, Smooth(BoostStart, SpaceEnd, t));
-            return;
-        }
-
+        if (_carrier == null) ApplySpace(t);
+        else ApplyLanding(t);
+    }
+
+    /// The ending without a carrier: level out while sliding to SpaceHold, throw a victory
+    /// roll, wind up nose-high, then boost off the top of the screen as the engine fades out.
+    private void ApplySpace(float t)
+    {
+        // The whoosh fires once, at the start of the boost. The victory roll stays silent so
+        // the one-shot still marks the launch.
+        if (t >= BoostStart && !_boosted) { _boosted = true; _whoosh(); }
+        float k = Mathf.Clamp((t - BoostStart) / (BoostEnd - BoostStart), 0f, 1f);
+        float pitch = 0f;
+        float roll;
+        if (t < SpaceLevelEnd)
+        {
+            // level the wings on the way over
+            roll = _bank0 * (1f - Smooth(0f, SpaceLevelEnd, t));
+            Throttle = 0.6f;
+        }
+        else if (t < VictoryRollEnd)
+        {
+            // A full turn, so the wings are level again when the roll ends.
+            roll = Mathf.Tau * Smooth(SpaceLevelEnd, VictoryRollEnd, t);
+            Throttle = 0.8f;
+        }
+        else if (t < BoostStart)
+        {
+            // The wind-up: the engine spools down while the nose comes up.
+            roll = 0f;
+            pitch = WindUpPitch * Smooth(VictoryRollEnd, BoostStart, t);
+            Throttle = 0.5f;
+        }
+        else
+        {
+            // Full power through the boost, then the engine fades out as the plane recedes and
+            // cuts at SpaceEnd.
+            roll = 0f;
+            pitch = WindUpPitch;
+            Throttle = Mathf.Lerp(1f, 0f, Smooth(BoostEnd, SpaceEnd, t));
+        }
+        EngineOn = t < SpaceEnd;
+
+        // The plane settles back by Crouch during the wind-up, and the boost takes the crouch
+        // back out as it pulls away. The Z pull grows with k squared. For example, halfway
+        // through the boost (k 0.5) it is -11.25, and at the end it is -45.
+        float crouch = Crouch * Smooth(VictoryRollEnd, BoostStart, t) * (1f - k);
+        var at = _start.Lerp(SpaceHold, Smooth(0f, VictoryRollEnd, t)) + new Vector3(0f, 0f, crouch - 45f * k * k);
+        // Shrinking the plane as it goes sells the distance under the orthographic camera.
+        float scale = Mathf.Lerp(1f, SpaceScale, Smooth(BoostStart, SpaceEnd, t));
+        _pose(Pose(at, 0f, pitch, roll, scale), EngineOn);
+        CameraSize = Mathf.Lerp(CombatSpace.OrthoSize, 36f, Smooth(BoostStart, SpaceEnd, t));
+    }
+
+    /// The ending with a carrier: glide, roll, loop, approach and set down on the deck.
+    private void ApplyLanding(float t)
+    {
         // Read each frame because Update moves the carrier, so the touch point tracks the deck.
         Vector3 deck = _carrier.Position;
         Vector3 touch = deck + Lane(0f, DeckY);
